The relay in the YouTube tests records every request's path, query and Authorization header, but the tests barely use that log. The emote test checks only the first two requests. The backoff theory never looks at the requests. Nothing covers a failure that arrives after a cursor is already held.

As a result, several regressions would go unnoticed: a listener that drops the token on later requests, skips a cursor, polls again after the ended page, or restarts from the beginning after a 503 or 429. The tests should pin the whole request chain and the resume-after-failure behaviour.

The Relay class keeps a list of strings, one per request. Each entry is the request's PathAndQuery, a space, and whatever the Authorization header held. The header comment says this exists so the tests can check the cursor chain and the backoff pauses.

In practice only YouTubeCommentsArriveInOrderWithEmotePlaceholdersFilled reads the log. It compares Requests[0] exactly against the videoId-and-slot URL plus "Bearer " and Access. It checks that Requests[1] starts with the videoId-and-cursor=c1 URL followed by a space. Requests two and three are never examined, and neither is the total count. The theory YouTubeBacksOffOnTransientFailuresAndStopsOnAccessAndFormatErrors checks pauses, the error message and the delivered texts, but not one request.

Because of that, a listener could send the wrong cursor on its third poll and still pass. It could drop the token after the first call, or poll once more after the ended fourth page. In every case the relay would simply serve the next scripted reply, whatever the request held.

Reading the list also has a small hazard. The relay task appends under lock (Requests), while the test bodies index relay.Requests without the lock. I want every read to take a copy under the same lock. So I give Relay a method that returns Requests.ToArray() inside the lock, and switch the existing two checks to read from that copy. The checks themselves stay identical; only where they read from changes.

Comparing whole strings for every request would be brittle. Once a test cares about one parameter, it would have to spell out the full URL. So I add a static helper that takes a recorded entry and a parameter name. It cuts the entry at its first space, splits the query after the '?' on '&', and returns the unescaped value for that name. If the name is absent, it returns null.

A second helper returns the part after the first space, which is the Authorization header. That separation is safe because the relay always writes the space, even when the header is missing.

With these helpers, the emote test can state the chain directly. It has four replies, and the fourth has ended set, so I expect exactly four requests. The cursors should be null, "c1", "c2", "c3", and the slot values "primary", null, null, null. The existing comment already says the second request replaces slot with the first page's cursor. Every request should carry videoId abcdefghijk and "Bearer " followed by Access.

Concretely, under the present lines a listener that sent cursor=c1 on every poll after the first would pass. Its first two requests match and its texts still arrive, because m2 and m3 sit on page three, which the relay serves by index regardless of query. Under the new lines the cursor sequence comes out as null, c1, c1, c1, and the test fails.

The backoff theory needs a different expectation per case, derived from its pause lists. For the non-500 cases the relay serves 503, 429, page c1, page c2, then the case's reply. The recorded pauses are 3000, 6000, 1000, 1000, which is four waits sitting between five requests, the fifth ending the listener.

For 500, the pauses are 3000, 6000, 12000, 24000 and the comment says the listener gives up after four waits. That again means five requests, all failing. So I assert five entries in both cases, the token and videoId on each, and a cursor sequence.

For 500 that sequence is five nulls, since no page ever arrives. Otherwise it is null, null, null, "c1", "c2". The two failed requests and the first successful one carry no cursor. The request after page c1 carries c1, and the one after page c2 carries c2.

Take 401 as an example input. Today the theory passes as long as the message, pauses and "hello" match. With the new lines it additionally requires log.Length to be 5, and the fourth and fifth entries to hold cursor=c1 and cursor=c2.

The real gap is a failure in the middle of a stream. In the existing theory every transient failure happens before any cursor exists, so nothing shows whether a retry keeps its place. I add a theory over 503 and 429. Its relay serves page c1 with m0|old, page c2 with m1|before, the failure code, page c3 with m2|after, and an ended page c4.

From the existing rules, each delivered page waits 1000 ms and the first failure waits 3000 ms. So the pauses should be 1000, 1000, 3000, 1000, with no pause after the ended page. The texts should be "before" and "after", since the first page's comment is not delivered. The last state should be 配信終了, as in the emote test. The cursors should read null, c1, c2, c2, c3: the retry must repeat c2 rather than fall back or jump ahead.

I keep it a theory over both codes because the existing backoff test treats them the same, starting at 3000. Two InlineData rows cost nothing and catch a listener that handles only one of them. The listener task is awaited with Wait(8000) inside Assert.True, matching how the other theory bounds its wait.

No existing check is dropped or loosened. The two original Requests assertions stay and now read from the locked copy. The header comment still describes what the relay records, and I extend it to name what the tests now check with it: the whole cursor chain, the cursor a retry repeats, and the token on every request.

@@ -3,8 +3,8 @@
  * called by reflection, browser-hosted chat pages whose web messages become comments, and the
  * YouTube listeners polling a loopback HTTP relay. Host gives each test a fresh profile folder and
  * deletes it on Dispose. Relay answers every request with the next scripted reply and records the
- * path, query and Authorization header, so the tests can check the cursor chain and the backoff
- * pauses.
+ * path, query and Authorization header, so the tests can check the whole cursor chain, the cursor a
+ * retry repeats, the token on every request and the backoff pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,10 @@
                     }
                 });
             }
+            /// <summary>
+            /// The requests recorded so far, copied under the lock the relay task writes with.
+            /// </summary>
+            internal string[] Log() { lock (Requests) return Requests.ToArray(); }
             public void Dispose() { listener.Close(); }
         }
 
@@ -184,6 +188,24 @@
         static Tuple<int, object> Page(string cursor, bool ended, params string[] comments) =>
             Tuple.Create(200, (object)new { comments = comments.Select(c => new { id = c.Split('|')[0], name = "viewer", text = c.Split('|')[1] }),
                 ended, pollAfterMs = 1, nextCursor = cursor, state = "connected" });
+
+        /// <summary>
+        /// The value of one query parameter in a recorded request, or null when the request has no
+        /// such parameter. The Authorization part after the first space is ignored.
+        /// </summary>
+        static string Query(string request, string name) {
+            var pathAndQuery = request.Substring(0, request.IndexOf(' '));
+            var mark = pathAndQuery.IndexOf('?');
+            if (mark < 0) return null;
+            foreach (var pair in pathAndQuery.Substring(mark + 1).Split('&')) {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts[0] == name && parts.Length == 2) return Uri.UnescapeDataString(parts[1]);
+            }
+            return null;
+        }
+
+        /// <summary>The Authorization header a recorded request carried, after the first space.</summary>
+        static string Authorization(string request) => request.Substring(request.IndexOf(' ') + 1);
 
         [Fact]
         public void YouTubeCommentsArriveInOrderWithEmotePlaceholdersFilled() {
@@ -212,8 +234,16 @@
                 Assert.Equal("配信終了", states.Last());
                 // The first request carries the slot and the token. The second replaces slot with
                 // the first page's cursor.
-                Assert.Equal("/api/comment-reader/youtube/comments?videoId=abcdefghijk&slot=primary Bearer " + Access, relay.Requests[0]);
-                Assert.StartsWith("/api/comment-reader/youtube/comments?videoId=abcdefghijk&cursor=c1 ", relay.Requests[1]);
+                var log = relay.Log();
+                Assert.Equal("/api/comment-reader/youtube/comments?videoId=abcdefghijk&slot=primary Bearer " + Access, log[0]);
+                Assert.StartsWith("/api/comment-reader/youtube/comments?videoId=abcdefghijk&cursor=c1 ", log[1]);
+                // Each later request carries the cursor of the page before it and no slot. The
+                // ended fourth page stops polling, so the relay is asked four times and no more.
+                Assert.Equal(4, log.Length);
+                Assert.Equal(new[] { null, "c1", "c2", "c3" }, log.Select(r => Query(r, "cursor")));
+                Assert.Equal(new[] { "primary", null, null, null }, log.Select(r => Query(r, "slot")));
+                Assert.All(log, r => Assert.Equal("abcdefghijk", Query(r, "videoId")));
+                Assert.All(log, r => Assert.Equal("Bearer " + Access, Authorization(r)));
                 host.Run(() => Assert.Equal(3, host.Form.HistoryNewestFirst.Count()));
             }
         }
@@ -242,6 +272,40 @@
                 // old from the first page is not delivered. hello is delivered before the closing
                 // reply stops the listener.
                 Assert.Equal(code == 500 ? new string[0] : new[] { "hello" }, got);
+                // Four pauses sit between five requests in both cases, and every request carries
+                // the token. A failed request is sent again with the cursor it had, so the cursor
+                // only moves on after a delivered page.
+                var log = relay.Log();
+                Assert.Equal(5, log.Length);
+                Assert.All(log, r => Assert.Equal("Bearer " + Access, Authorization(r)));
+                Assert.All(log, r => Assert.Equal("abcdefghijk", Query(r, "videoId")));
+                Assert.Equal(code == 500 ? new string[5] : new[] { null, null, null, "c1", "c2" }, log.Select(r => Query(r, "cursor")));
+            }
+        }
+
+        [Theory]
+        [InlineData(503)]
+        [InlineData(429)]
+        public void YouTubeResumesFromTheSameCursorAfterAMidStreamFailure(int code) {
+            // The failure comes after two pages, so a cursor is already held when it happens.
+            using (var relay = new Relay(Page("c1", false, "m0|old"), Page("c2", false, "m1|before"), Tuple.Create(code, (object)""),
+                    Page("c3", false, "m2|after"), Page("c4", true))) {
+                var pauses = new List<int>(); var got = new List<string>(); var states = new List<string>();
+                var done = YouTubeChat.Listen(new HttpClient { BaseAddress = relay.Address }, "abcdefghijk", Access,
+                    s => states.Add(s), c => got.Add(c.Text), CancellationToken.None, (ms, t) => { pauses.Add(ms); return Task.CompletedTask; });
+                Assert.True(done.Wait(8000));
+                // Each delivered page waits 1000 ms and the failure 3000 ms, the first step of the
+                // backoff. The ended page stops the listener without another pause.
+                Assert.Equal(new[] { 1000, 1000, 3000, 1000 }, pauses);
+                // old from the first page is not delivered; nothing is lost or repeated around the
+                // failure.
+                Assert.Equal(new[] { "before", "after" }, got);
+                Assert.Equal("配信終了", states.Last());
+                // The retry repeats c2, the cursor the failed request had, and every request
+                // carries the token.
+                var log = relay.Log();
+                Assert.Equal(new[] { null, "c1", "c2", "c2", "c3" }, log.Select(r => Query(r, "cursor")));
+                Assert.All(log, r => Assert.Equal("Bearer " + Access, Authorization(r)));
             }
         }
     }
